The main menu only responds to the twelve controls it knows about. A press on any other widget placed on the screen just returns unhandled, so adding a single extra menu entry means subclassing or editing the dispatch chain. Other code should be able to attach a press action to an extra widget on this menu, replace or remove it later, and be told when the registration is refused. Refusal applies to a missing widget, a missing action, or one of the menu's own buttons, whose behaviour must not change. Registrations for controls that get thrown away and rebuilt must not linger.

Today the press handler `A(Widget, Widget.PendingRequest)` compares the pressed widget by reference against a fixed sequence. The sequence covers FirstOptionButton, NinthOptionButton, TenthOptionButton, SecondOptionButton and the other numbered buttons, plus TitleLabel. The first match runs its action and the method returns true. Anything else falls into the final `else` and returns false, which its summary says "lets the caller deal with any other widget". So there is no way to make this screen itself react to a widget it does not already name. The only route is to change the chain or override the method in a subclass, and both are heavy for one extra entry.

The wanted feature is a small registry on the screen. It maps extra widgets to actions and is consulted only when none of the built-in comparisons matched. I key it by the widget object, since that is exactly how the existing chain identifies presses. The value is a plain `Action`, because every existing handler here is a parameterless call such as `OpenStore()` or `Continue()`. A dictionary `extraHandlers` of type `Dictionary<Widget, Action>` sits next to the other fields, and `System.Collections.Generic` is already imported. The only new import is `System`, which `Action` needs.

In the dispatch, the fallback `else` becomes a lookup. If the widget is non-null and `TryGetValue` finds a handler, the handler runs and control reaches the existing `return true`. Otherwise the method still returns false. The null check is needed because `Dictionary` throws on a null key. That can happen here: a null widget only reaches the `else` when every named button is non-null. Before the change such a press returned false, and it still does.

The order of the chain is deliberately left alone. Putting the lookup first would let a registration hijack, say, SecondOptionButton and stop it reaching `Quit()`. That would change existing behaviour, which the task rules out. Because the lookup is last, a registration for a built-in button would simply never fire. That is a silent failure, so the registration method refuses it up front.

`RegisterButtonHandler(Widget, Action)` returns false and stores nothing when the widget or handler is null, or when `IsBuiltInButton` says the widget is one of the menu's own controls. Otherwise it stores the handler with the indexer, so registering the same widget twice replaces the first action rather than throwing. `UnregisterButtonHandler(Widget)` returns the result of `Remove`, guarded against null, so callers learn whether anything was there. I prefer a bool return over throwing. Nothing else in this class throws for bad input, and a caller adding an optional entry can just ignore a refusal.

`IsBuiltInButton` compares against all eleven numbered buttons and TitleLabel, the same set the dispatch chain tests. It compares at call time, so it reflects whichever controls exist at that moment. One subtlety: if one of the optional buttons is absent, say SeventhOptionButton is null, that comparison is simply false for any real widget. The null-widget case is rejected earlier anyway.

The lifetime of registrations needs care. The bind step rebuilds the controls with `xA.BuildScreen(this)` when `HeroImage` is null. The existing comment says ChooseGame drops the controls before leaving for the game choice. After a rebuild, widget objects registered earlier are probably no longer on the screen, so their entries could never match again. They would only keep dead widgets alive. So the rebuild branch clears the dictionary right before `BuildScreen`. The branch gains braces, because it now holds two statements.

The consequence is that callers should register after the screen has been bound, and again after a rebuild. I document that in the field comment and in the file header. I considered keeping registrations across rebuilds, but there is no stable key other than the widget reference, and the reference does not survive. An alternative would be to clear in ChooseGame itself. Clearing where the rebuild happens is more direct, though. It also covers any other path that leaves `HeroImage` null, which I have not traced and which probably exists only through `A()`.

Two examples. Suppose some code registers a widget `promo` with an action that opens a page, and then `promo` is pressed. Under the present lines none of the twelve comparisons match, `A` returns false, and nothing happens on this screen. Under the new lines the lookup finds the action, runs it, and `A` returns true. Now suppose the same code calls `RegisterButtonHandler(FourthOptionButton, someAction)`. It gets false and nothing is stored, and a press on FourthOptionButton still calls `OpenOptions()` exactly as before.

Nothing else in the bind step changes. The visible-button walk from FirstOptionButton through `BL()` still only collects the chain that ends at EleventhOptionButton. An extra widget is therefore not added to the list handed to `SecondOptionButton.p().A(...)` unless it already lies on that chain. Placing the extra widget in the layout and in navigation stays the caller's business. The registry covers only what happens on press, which is the gap the task names.

The doc comments have to stay truthful. The summary above the press handler currently says false lets the caller deal with "any other widget". It now needs to say that registered handlers are tried after the built-in buttons, and that false means neither matched. The file header gets a sentence on the registry and on it being dropped when the bind step rebuilds the controls.

A test should pin down several things. A registered extra widget's action runs and the press returns true. An unregistered widget still returns false. Registering a built-in button, a null widget or a null action returns false and leaves that button's behaviour unchanged. A second registration replaces the first. Unregistering returns true once and false after that. A bind that finds `HeroImage` null empties the registry, so a stale widget returns false afterwards.

@@ -5,10 +5,12 @@
  * device profile. It then hands a chain of buttons to SecondOptionButton's panel, recomputes the
  * viewport and refreshes the controller's layers. The viewport stored during binding is applied
  * again when Message.XZ arrives. a() refreshes the title and may call Quit, and the bind step
- * calls it too.
+ * calls it too. Presses on widgets the menu does not handle itself go to handlers registered with
+ * RegisterButtonHandler; those are dropped whenever the bind step rebuilds the controls.
  */
 namespace App.Options
 {
+    using System;
     using System.Collections.Generic;
     using App.Screens;
     using App.Screens2;
@@ -46,6 +48,13 @@
         /// </summary>
         private bool firstShow;
 
+        /// <summary>
+        /// Extra press handlers for widgets the menu does not handle itself, looked up by reference
+        /// after the built-in buttons. Cleared when the bind rebuilds the controls, so handlers
+        /// should be registered after the screen has been bound.
+        /// </summary>
+        private Dictionary<Widget, Action> extraHandlers = new Dictionary<Widget, Action>();
+
         public GameScreen(GameController controller, ScreenContext context)
             : base(context)
         {
@@ -60,7 +69,11 @@
         {
             // ChooseGame dropped the controls (A()) when it left for the game choice: built again.
             if (HeroImage == null)
+            {
+                // Handlers registered for the dropped controls can never match again.
+                extraHandlers.Clear();
                 xA.BuildScreen(this);
+            }
             ActiveProfile.a(AppConstants.GetEdition());
             // Calls C() on the same screen manager N().B() object that HidePanel calls d() on.
             ResetLayout();
@@ -172,9 +185,43 @@
         }
 
         /// <summary>
+        /// Registers a handler that runs when the given widget is pressed and none of the built-in
+        /// buttons matched. Returns false, and stores nothing, for a null widget or handler or for
+        /// one of the menu's own buttons, since those are always dispatched first. A second
+        /// registration for the same widget replaces the first.
+        /// </summary>
+        public bool RegisterButtonHandler(Widget widget, Action handler)
+        {
+            if (widget == null || handler == null || IsBuiltInButton(widget))
+            {
+                return false;
+            }
+            extraHandlers[widget] = handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the handler registered for the widget; returns false when there was none.
+        /// </summary>
+        public bool UnregisterButtonHandler(Widget widget)
+        {
+            return widget != null && extraHandlers.Remove(widget);
+        }
+
+        private bool IsBuiltInButton(Widget widget)
+        {
+            return widget == FirstOptionButton || widget == SecondOptionButton ||
+                widget == ThirdOptionButton || widget == FourthOptionButton ||
+                widget == FifthOptionButton || widget == SixthOptionButton ||
+                widget == SeventhOptionButton || widget == EighthOptionButton ||
+                widget == NinthOptionButton || widget == TenthOptionButton ||
+                widget == EleventhOptionButton || widget == TitleLabel;
+        }
+
+        /// <summary>
         /// Buttons are compared by reference in a fixed order, and the first match runs its
-        /// handler; true means the press was handled here, and false lets the caller deal with any
-        /// other widget.
+        /// handler; after them a handler registered for the widget is tried. True means the press
+        /// was handled here, and false lets the caller deal with any other widget.
         /// </summary>
         public override bool A(Widget widget, Widget.PendingRequest request)
         {
@@ -228,7 +275,12 @@
             }
             else
             {
-                return false;
+                Action handler;
+                if (widget == null || !extraHandlers.TryGetValue(widget, out handler))
+                {
+                    return false;
+                }
+                handler();
             }
             return true;
         }
